The member cookie tests only ever write cookies in bulk: the set action writes the member, nick, user and psw cookies together, and the box action writes nick and member together. A reader that answers from the wrong cookie's presence can therefore go unnoticed, and nothing shows that rewriting one cookie leaves the others alone. Let a request to the probe page ask for just one of these cookies, through the page or the box, and cover each cookie alone as well as single rewrites over a full set. Requests that name no cookie must behave as they do now.

The set action in Probe is all or nothing. It tries an empty name, then writes the member, nick, user and psw cookies one after another, with remember choosing between the persistent and the session writer for the first two. The boxSet action does the same on a smaller scale, writing the nick name and then the member name through the box. No query value lets a test ask for less than the whole group.

That matters because the results worth checking are partly plain True or False. The first request in the existing test shows a nick result of "|False", a value joined to a status, and the user and psw results have the same form. When every cookie arrives together, every status is True together, so a status that looked at a neighbour's cookie would still give the right answer. The values differ by prefix, which protects them better, but the statuses have no such protection.

There is a smaller gap at the start of the test. With no cookies at all it checks the login status, the user name, the nick result and the box, but not the user and psw results. Those two belong there whatever else I do, since the empty state is the baseline for everything after it. I expect "|False" for both, by analogy with the nick result; that expectation still has to be confirmed by running the test.

The need, then, is a way to narrow an action to one cookie. I use a query value called only, which holds the same short names the actions already use as their result keys: member, nick, user and psw. A small method on the page, Writes, answers whether a given cookie is wanted. It says yes when only is absent or when it equals the name asked about. The set and boxSet cases then wrap each write in that question.

The alternative the code suggests is a new case per cookie: setMember, setNick, setUser, setPsw, and two more for the box. That would repeat the choice between persistent and session writers and the prefixes put before the name, and the copies could drift apart. A query value fits better because remember already works that way: an optional modifier on an action that otherwise keeps its meaning. The two also combine, so a single request can ask for a persistent nick name and nothing else.

Another route is to leave the page alone and have the browser plant cookies directly. That would mean the test producing the encrypted values itself, and it would no longer check that what the writers produce is what the readers accept. The point of these tests is the round trip from one request to the next, so the writers have to stay in it.

The empty name attempt needs a decision. It goes through SetMemberCookie, so I tie it to the member cookie and do it just before the named member write, as today. If it ran on every set request, a request meant to touch only the nick name would still call the member writer, and a fault in how empty names are refused would blur the result. With only absent it still runs first, and the returned values keep their keys and their order.

Take a request with do=set, only=user and name=Teal. Under the present lines the extra value is ignored, all four writers run, and the next request should report Teal as the user name, "Nick Teal|True" for the nick name, "u-Teal|True" for the user and "p&w'd|True" for the password. Under the new lines only SetUserCookie runs. The next request should report an empty user name, "|False" for nick and psw, and "u-Teal|True" for the user. A user status tied to the wrong cookie now fails visibly.

The box works the same way. With do=boxSet, only=nick and name=Teal, the present lines write both "Box Teal" and Teal, so the following request looks logged in. With the new lines only the nick name is written, and the box's combined result should be "False|||Box Teal|True": login False, two empty names, then the nick name and its status. That shape already appears in the existing test after a logout, so I have good reason to expect it.

To keep the new cases readable I add a helper to the test class, AssertState, which makes one plain request and compares the whole state with four expected texts. An empty text means the cookie is absent, and the expected status is derived from that. It makes the request itself rather than taking a result, which also suits the tests: every state check is a fresh request, and a fresh request is where earlier writes show up. It checks the page's results and the box's, so one call covers both sets of readers.

The first new test gives every cookie its own browser, so nothing left from a previous write can satisfy a reader. It goes through the four page writers and then the two box writers, checks that the write reports True, and checks the whole state afterwards. The member case also pins that the empty name is still refused there. I write it as one plain fact with successive browsers, in the manner of the existing test.

The second new test looks at the opposite question: whether rewriting one cookie disturbs the rest. It starts from a full set under Teal and then writes a persistent nick name for Coral alone. The response must carry nickNameCookie with an expires attribute and must not mention userIdCookie at all. The next state must be Teal, "Nick Coral", "u-Teal" and the same password. Two box writes for Slate follow, the member name first and then the nick name, each changing exactly one part of the state.

The existing test gains something here too. After the box writes Wang, it checks the nick name and the user name but says nothing about the user and psw cookies from the earlier request. I add both checks, since the box has no business changing them. They expect the user value written under the first name and the unchanged password. No existing check is removed or loosened.

One edge is a misspelt name in only, which writes nothing at all. I leave that silent on the page, because any test that uses it either reads a result the request never produced or checks a state that did not change, and should fail either way. MemberBox itself is not touched, which matters because the session login, site settings and text tests also create one. The opening comment does need a sentence on the new value, since it is where the page's query is explained.

@@ -4,6 +4,8 @@
  * query's do, either through the page itself or through a MemberBox it adds to its controls. It
  * then shows every cookie reader of both, so each request reports the state its incoming cookies
  * gave it. Writers change only the response, so their effect shows on the following request.
+ * The query's only narrows set and boxSet to one cookie: member, nick, user or psw. Without it
+ * they write all of theirs.
  */
 using System;
 using Business.Common.Encrypt;
@@ -19,6 +21,13 @@
 
     public class MemberCookiePage : ProbePage
     {
+        /// <summary>Whether the request wants this cookie written: all are, unless only names one.</summary>
+        private bool Writes(string cookie)
+        {
+            string only = Request.QueryString["only"];
+            return only == null || only == cookie;
+        }
+
         protected override void Probe(string action)
         {
             // The box is added to the page's controls before any call, so its copies of the cookie
@@ -29,21 +38,39 @@
             switch (action)
             {
                 case "set":
-                    // An empty name is refused: the test expects False here, while the named
-                    // writes below return True.
-                    Show("empty", SetMemberCookie(""));
-                    bool remember = Request.QueryString["remember"] == "1";
                     // remember picks the persistent writers. Only then does the test see an
                     // expires attribute on userIdCookie and nickNameCookie; otherwise they are
                     // session cookies.
-                    Show("member", remember ? SetCheckedCookie(name) : SetMemberCookie(name));
-                    Show("nick", remember ? SetNickCheckedCookie("Nick " + name) : SetNickNameCookie("Nick " + name));
-                    Show("user", SetUserCookie("u-" + name));
-                    Show("psw", SetPSWCookie("p&w'd"));
+                    bool remember = Request.QueryString["remember"] == "1";
+                    if (Writes("member"))
+                    {
+                        // An empty name is refused: the test expects False here, while the named
+                        // writes below return True.
+                        Show("empty", SetMemberCookie(""));
+                        Show("member", remember ? SetCheckedCookie(name) : SetMemberCookie(name));
+                    }
+                    if (Writes("nick"))
+                    {
+                        Show("nick", remember ? SetNickCheckedCookie("Nick " + name) : SetNickNameCookie("Nick " + name));
+                    }
+                    if (Writes("user"))
+                    {
+                        Show("user", SetUserCookie("u-" + name));
+                    }
+                    if (Writes("psw"))
+                    {
+                        Show("psw", SetPSWCookie("p&w'd"));
+                    }
                     break;
                 case "boxSet":
-                    Show("nick", box.SetNickNameCookie("Box " + name));
-                    Show("member", box.SetMemberCookie(name));
+                    if (Writes("nick"))
+                    {
+                        Show("nick", box.SetNickNameCookie("Box " + name));
+                    }
+                    if (Writes("member"))
+                    {
+                        Show("member", box.SetMemberCookie(name));
+                    }
                     break;
                 case "logout":
                     LogOutUserName(GetUserName());
@@ -89,6 +116,8 @@
             Assert.Equal("False", page["MemberLoginStatus"]);
             Assert.Equal("", page["GetUserName"]);
             Assert.Equal("|False", page["GetNickName"]);
+            Assert.Equal("|False", page["GetUser"]);
+            Assert.Equal("|False", page["GetPSW"]);
             // These are the box's five fields: login status, user name, member cookie, nick name
             // and nick status. With no cookies they are all empty or False.
             Assert.Equal("False||||False", page["box"]);
@@ -129,6 +158,9 @@
             page = browser.Get("MemberCookiePage.aspx");
             Assert.Equal("Box Wang|True", page["GetNickName"]);
             Assert.Equal("Wang", page["GetUserName"]);
+            // The box wrote neither of these, so they keep what the set request gave them.
+            Assert.Equal("u-张三 Li|True", page["GetUser"]);
+            Assert.Equal("p&w'd|True", page["GetPSW"]);
 
             browser.Get("MemberCookiePage.aspx", "do=logout");
             page = browser.Get("MemberCookiePage.aspx");
@@ -166,5 +198,71 @@
             browser.Get("MemberCookiePage.aspx", "do=logoutCookie");
             Assert.Equal("False", browser.Get("MemberCookiePage.aspx")["MemberLoginStatus"]);
         }
+
+        [Fact]
+        public void EachMemberCookieIsReadByItsOwnReadersOnly()
+        {
+            // Every cookie gets a fresh browser, so no other member cookie can satisfy a reader.
+            Browser browser = new Browser();
+            var page = browser.Get("MemberCookiePage.aspx", "do=set&only=member&name=Teal");
+            Assert.Equal("False|True", page["empty"] + "|" + page["member"]);
+            AssertState(browser, "Teal", "", "", "");
+
+            browser = new Browser();
+            page = browser.Get("MemberCookiePage.aspx", "do=set&only=nick&name=Teal");
+            Assert.Equal("True", page["nick"]);
+            AssertState(browser, "", "Nick Teal", "", "");
+
+            browser = new Browser();
+            page = browser.Get("MemberCookiePage.aspx", "do=set&only=user&name=Teal");
+            Assert.Equal("True", page["user"]);
+            AssertState(browser, "", "", "u-Teal", "");
+
+            browser = new Browser();
+            page = browser.Get("MemberCookiePage.aspx", "do=set&only=psw&name=Teal");
+            Assert.Equal("True", page["psw"]);
+            AssertState(browser, "", "", "", "p&w'd");
+
+            browser = new Browser();
+            page = browser.Get("MemberCookiePage.aspx", "do=boxSet&only=member&name=Teal");
+            Assert.Equal("True", page["member"]);
+            AssertState(browser, "Teal", "", "", "");
+
+            browser = new Browser();
+            page = browser.Get("MemberCookiePage.aspx", "do=boxSet&only=nick&name=Teal");
+            Assert.Equal("True", page["nick"]);
+            AssertState(browser, "", "Box Teal", "", "");
+        }
+
+        [Fact]
+        public void RewritingOneMemberCookieKeepsTheOthers()
+        {
+            Browser browser = new Browser();
+            browser.Get("MemberCookiePage.aspx", "do=set&name=Teal");
+            // A remembered nick name is written without touching the session login beside it.
+            browser.Get("MemberCookiePage.aspx", "do=set&remember=1&only=nick&name=Coral");
+            string setCookies = string.Join("\n", browser.Last.Header("Set-Cookie"));
+            Assert.Matches("nickNameCookie=[0-9a-f]+; path=/; expires=", setCookies);
+            Assert.DoesNotContain("userIdCookie=", setCookies);
+            AssertState(browser, "Teal", "Nick Coral", "u-Teal", "p&w'd");
+
+            browser.Get("MemberCookiePage.aspx", "do=boxSet&only=member&name=Slate");
+            AssertState(browser, "Slate", "Nick Coral", "u-Teal", "p&w'd");
+            browser.Get("MemberCookiePage.aspx", "do=boxSet&only=nick&name=Slate");
+            AssertState(browser, "Slate", "Box Slate", "u-Teal", "p&w'd");
+        }
+
+        /// <summary>Asserts what the next request reads, by page and box; an empty text is an absent cookie.</summary>
+        private static void AssertState(Browser browser, string member, string nick, string user, string psw)
+        {
+            var page = browser.Get("MemberCookiePage.aspx");
+            Assert.Equal((member != "").ToString(), page["MemberLoginStatus"]);
+            Assert.Equal(member, page["GetUserName"]);
+            Assert.Equal(member, page["GetMmerberCookie"]);
+            Assert.Equal(nick + "|" + (nick != ""), page["GetNickName"]);
+            Assert.Equal(user + "|" + (user != ""), page["GetUser"]);
+            Assert.Equal(psw + "|" + (psw != ""), page["GetPSW"]);
+            Assert.Equal((member != "") + "|" + member + "|" + member + "|" + nick + "|" + (nick != ""), page["box"]);
+        }
     }
 }
